When item lines with ItemId 0 are dropped from a sales bill, the item table that goes to the save procedure keeps the surviving lines' own Slno values. The table can then start at 2 or skip numbers. Ledger lines are also passed on with whatever Slno the client gave them. A caller that wants the uploaded lines numbered 1, 2, 3 in list order has to rewrite its own lists before building the payload.

I'd like an opt-in setting on the sales upload object that numbers both tables sequentially by position. It must leave the source lists untouched, keep today's behaviour as the default, and leave the JSON body unchanged.

Today GetItemDet filters BillItemDet with Where on ItemId != 0 and projects each surviving line into an anonymous row, copying b.Slno straight across. The doc comment spells out what that means: items with Slno 1, 2 and 3 and ItemIds 0, 8 and 9 produce rows with Slno 2 and 3. GetAccountDet copies every ledger line without filtering, so its Slno column is exactly what the client sent, gaps and all. Nothing on the master object lets a caller ask for a clean sequence.

The cause of the gap is simply that the number is taken from the line rather than from the line's place in the filtered sequence. The fix has to compute a position after the Where, not before it. Otherwise a dropped line would still consume a number.

I want this to be an option, not a new default. The stored procedure or whatever reads these tables may already rely on the client's Slno, for instance to tie a row back to a line on the device. Changing every upload silently would alter the rows that reach the database. So I'm adding a bool property, RenumberLineSlno, defaulting to false. With false, every row is identical to today's.

Where the property lives matters. Header properties carry ObjectPropertyAttributes and are probably turned into SQL parameters by reflection. Anything without JsonIgnore ends up in the JSON body. TranId already shows the pattern for a value that is neither: JsonIgnore and no parameter attribute. I'm placing the new property right after it in the same style. It stays out of the JSON in both directions, and it probably does not become a procedure parameter. That matters because the procedure has no @RenumberLineSlno and the body format shouldn't change. The consequence is that the option is set by the calling code, not by a JSON payload. I state that in its remarks.

For the numbering itself, the code suggests two routes. One is to renumber the BillItemDet list in place before projecting. That would mutate the caller's lines on every IDet read, and IDet is rebuilt on each read, so a second read would see already-renumbered lines. The other is to number inside the query, and I'm taking that route.

I use the indexed overload of Select right after the Where, pairing each kept line with i + 1. A let clause then rebinds b to the line, so the long projection body keeps reading b.ItemId, b.MRP and the rest exactly as before. Only the Slno member changes: it becomes Slno = RenumberLineSlno ? x.Position : b.Slno. The anonymous member is still named Slno and is still an int, like the line's own Slno property, so the column name and type handed to Util.ToDataTable don't move.

One small trap is that the Where lambda currently uses b as its parameter name. With a range variable b introduced by let in the same query, reusing that name is asking for a name-conflict error. I'm renaming the lambda parameter to l. It is purely local.

GetAccountDet gets the same treatment: an indexed Select over BillLedgerDet, let b = x.Line, and the same conditional on Slno. There is no filter there, so the position equals the line's index plus one. I'm applying the same option to both tables because a caller asking for sequential numbering almost certainly wants it on the ledger rows it uploads alongside the items. A second flag for the ledger would be an extra knob with no clear use.

Null handling stays as documented. Where still checks its source immediately, so a null BillItemDet still throws ArgumentNullException. For the ledger, the query's first operator is now the indexed Select, and it throws just as eagerly on a null BillLedgerDet. The GetAccountDet doc comment now names the indexed Select. An empty ledger list still gives an empty list and an empty table. An item list where every ItemId is 0 still yields no rows, because positions are only assigned to lines that pass the filter.

Examples with the option off. Items with Slno 1, 2 and 3 and ItemIds 0, 8 and 9 still give rows with Slno 2 and 3. Ledger lines with Slno 5 and 7 still give 5 and 7.

The same examples with RenumberLineSlno set to true. The items give rows with Slno 1 and 2, for ItemIds 8 and 9 respectively. The ledger lines give 1 and 2. Every other column in both rows is unchanged, and the BillItemDet and BillLedgerDet objects keep their original Slno values.

A few comments become false and need mending. The class summary gets a sentence about the option. The GetItemDet summary now describes both outcomes on its own example. The GetAccountDet summary names the option. The doc comment on the item line's Slno currently says GetItemDet never renumbers it. The ledger line class summary says each property is copied into the row. Those last two are adjusted to mention the option.

A test should pin several things. The default path reproduces today's Slno values for a list containing a zero ItemId. With the option on, the kept item rows read 1..n in list order, and ledger rows read 1..n regardless of their input Slno. The source lists are not modified. Two consecutive IDet reads with the option on give the same numbering. Serializing the object must not emit the new property.

@@ -18,7 +18,9 @@
     /// <summary>
     /// There are no purchase-order fields here, unlike the delivery note payload, and SalesId feeds
     /// ClientTransactionId. The defaults SaveMode "SAVE", UserId 1 and an empty MachineName hold
-    /// unless a JSON body or the caller sets them.
+    /// unless a JSON body or the caller sets them. RenumberLineSlno, false by default, lets the
+    /// caller have the item and ledger tables numbered 1, 2, 3 in list order instead of carrying
+    /// each line's own Slno.
     /// </summary>
     public class cnsSyncUploadSalesMasterType
     {
@@ -265,6 +267,18 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public int TranId { get; set; }
         /// <summary>
+        /// RenumberLineSlno
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, the Slno column of both tables carries each line's own Slno,
+        /// so dropped item lines leave gaps. When true, GetItemDet numbers the kept item lines
+        /// 1, 2, 3 in list order after the ItemId filter, and GetAccountDet numbers the ledger
+        /// lines the same way. The lines in BillItemDet and BillLedgerDet are not modified. It is
+        /// kept out of JSON and has no parameter attribute, so it is set by the calling code.
+        /// </remarks>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool RenumberLineSlno { get; set; }
+        /// <summary>
         /// @ItemDet
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
@@ -311,13 +325,17 @@
         /// <summary>
         /// Filters out lines whose ItemId is 0 and projects the rest into anonymous rows for
         /// Util.ToDataTable. Where checks its source immediately, so a null BillItemDet throws
-        /// ArgumentNullException. Slno values are copied without renumbering: items with Slno 1, 2,
-        /// 3 and ItemIds 0, 8, 9 produce rows with Slno 2 and 3.
+        /// ArgumentNullException. By default Slno values are copied without renumbering: items
+        /// with Slno 1, 2, 3 and ItemIds 0, 8, 9 produce rows with Slno 2 and 3. When
+        /// RenumberLineSlno is true the kept lines are numbered by their position after the
+        /// filter, so the same items produce rows with Slno 1 and 2.
         /// </summary>
         private DataTable GetItemDet()
         {
             DataTable dten = new DataTable();
-            var newItemDet = from b in BillItemDet.AsEnumerable().Where(b => b.ItemId != 0)
+            var newItemDet = from x in BillItemDet.AsEnumerable().Where(l => l.ItemId != 0)
+                                 .Select((line, i) => new { Line = line, Position = i + 1 })
+                             let b = x.Line
                              select new
                              {
                                  // SalesMargin, AgainstDelNote, DelNoteId and DelNoteVno come from
@@ -325,8 +343,9 @@
                                  // ExcessSupply and MarginMismatch are written as integer 0
                                  // regardless of the line's bool values. AgainstJIS is false, and
                                  // DelNoteItemUID, JISItemId and PackingSlipItemId are 0 on every
-                                 // row, so the line's DelNoteItemUID is not used.
-                                 b.Slno,
+                                 // row, so the line's DelNoteItemUID is not used. Slno is the
+                                 // position among kept lines when RenumberLineSlno is true.
+                                 Slno = RenumberLineSlno ? x.Position : b.Slno,
                                  b.ItemId,
                                  b.MRP,
                                  b.Unit,
@@ -395,16 +414,19 @@
 
         /// <summary>
         /// Copies every ledger line without filtering, adding LedgerName as an empty string after
-        /// LedgerId. The query's Select throws ArgumentNullException at once if BillLedgerDet is
-        /// null.
+        /// LedgerId. The Slno column carries each line's own Slno, or the line's 1-based position
+        /// in BillLedgerDet when RenumberLineSlno is true. The query's indexed Select throws
+        /// ArgumentNullException at once if BillLedgerDet is null.
         /// </summary>
         private DataTable GetAccountDet()
         {
             DataTable dtac = new DataTable();
-            var newAcntDet = from b in BillLedgerDet.AsEnumerable()
+            var newAcntDet = from x in BillLedgerDet.AsEnumerable()
+                                 .Select((line, i) => new { Line = line, Position = i + 1 })
+                             let b = x.Line
                              select new
                              {
-                                 b.Slno,
+                                 Slno = RenumberLineSlno ? x.Position : b.Slno,
                                  b.LedgerId,
                                  LedgerName = "",
                                  b.Amount,
@@ -439,7 +461,9 @@
 
 
         /// <summary>
-        /// Copied unchanged into the row; GetItemDet does not renumber it after dropping lines.
+        /// Copied unchanged into the row by default, so gaps left by dropped lines remain; when
+        /// RenumberLineSlno is set on the master, GetItemDet writes the line's position among the
+        /// kept lines instead.
         /// </summary>
         public int Slno { get; set; }
         /// <summary>
@@ -536,7 +560,8 @@
 
     /// <summary>
     /// Line shape for BillLedgerDet. GetAccountDet copies each property below into a row, inserting
-    /// an empty LedgerName after LedgerId.
+    /// an empty LedgerName after LedgerId. Slno is replaced by the line's 1-based position when the
+    /// master's RenumberLineSlno is true.
     /// </summary>
     public class cnsSyncUploadSalesAccountDetailType
     {
